When a session starts, one randomly picked saved discount is announced to the player. If that discount turns out to be finished by then, nothing is announced, even though other saved discounts are still running. Announce one of those instead, at random. Discounts that only begin during this start-up check should not count. If no saved discount remains, stay silent, and do not announce one later either.

The session announcement hangs on a single pick. `randomInfoDiscount` is chosen on the first initialization, and `InitializeDiscounts` emits `SESSTION_START` for it only after `ValidateDiscounts` has run and only if `Discounts.ActiveDiscounts` still contains it. The pick therefore happens before stale discounts are weeded out. A discount that ran out while the player was away is probably still in the saved list when the choice is made, and gone by the time of the check. The condition then fails and the player hears nothing about the discounts that did survive.

Say A and B are saved, A is picked, and A is no longer active after validation. Today `Contains(A)` is false, no event goes out, and the field keeps pointing at A. With the new code the failed check leads to a second choice among the restored discounts that are still active. Only B qualifies, so `SESSTION_START` is emitted for B and the field is cleared. If A is still active, the result is what it is today: A is announced, then cleared.

The simplest fix would be to call `Random()` on the active list again after validation, but that list can also hold discounts validation has just switched on. Those are starts rather than leftovers from an earlier session, and they probably raise their own start event, so announcing them here would tell the player twice. Choosing before validation avoids that but brings the original problem back, because validation may drop the replacement too. So I copy the active list just before `ValidateDiscounts`, and afterwards strip from the copy whatever is no longer active. The copy comes from `DynamicArray<PlayerDiscount>.Get()` inside a `using`, and stripping it leaves the player's own list alone. I walk it backwards so that `RemoveAt` skips nothing.

If A was the only saved discount and validation activates C, the copy is empty after filtering and nothing is emitted. In that case I also clear the field, which the present code does not do. Leaving it set would let a later `InitializeDiscounts` call announce some unrelated discount in the middle of a session, now that a replacement is allowed. When the first pick is null I return early, so a session that began without a pick stays silent as before. I keep the emit ahead of the clearing, in the present order. The comment on the field promises an event for the picked discount only, so it has to change as well.

Tests already drive this class by calling `Initialize` and then `InitializeDiscounts`, which suits these cases. They should pin down that a surviving pick is announced itself, that a dropped pick with one other survivor announces that survivor exactly once, and that a dropped pick with only a newly activated discount announces nothing. A second `InitializeDiscounts` call should emit no further event in any of them. The initial pick is random, so a test has to end every saved discount but one, or accept either outcome.

@@ -83,7 +83,8 @@
 		protected DynamicArray<RuntimeTriggersWatcher> watchers = new DynamicArray<RuntimeTriggersWatcher>();
 		/// <summary>
 		/// An active discount picked on the first initialization. InitializeDiscounts emits
-		/// SESSTION_START for it once, if it is still active, and then clears it.
+		/// SESSTION_START once, for it or, if it is no longer active, for another restored
+		/// discount, and then clears it.
 		/// </summary>
 		private PlayerDiscount randomInfoDiscount;
 
@@ -274,13 +275,42 @@
 				}
 			}
 
-			ValidateDiscounts();
-
-			if (randomInfoDiscount != null && Discounts.ActiveDiscounts.Contains(randomInfoDiscount))
-			{
-				PlayerDiscount.SESSTION_START.Emit(randomInfoDiscount);
-				randomInfoDiscount = null;
-			}
+			using (var restored = DynamicArray<PlayerDiscount>.Get())
+			{
+				foreach (var discount in Discounts.ActiveDiscounts)
+				{
+					restored.Add(discount);
+				}
+
+				ValidateDiscounts();
+				EmitSessionInfo(restored);
+			}
+		}
+
+		/// <summary>
+		/// Announces the picked discount, or a random restored one that is still active when the
+		/// pick is not. Discounts activated by the validation itself are not candidates. Entries
+		/// that are no longer active may be removed from the given array.
+		/// </summary>
+		private void EmitSessionInfo(DynamicArray<PlayerDiscount> restored)
+		{
+			if (randomInfoDiscount == null)
+				return;
+
+			var info = randomInfoDiscount;
+			if (!Discounts.ActiveDiscounts.Contains(info))
+			{
+				for (int i = restored.size - 1; i >= 0; i--)
+				{
+					if (!Discounts.ActiveDiscounts.Contains(restored.array[i]))
+						restored.RemoveAt(i);
+				}
+				info = restored.size > 0 ? restored.Random() : null;
+			}
+
+			if (info != null)
+				PlayerDiscount.SESSTION_START.Emit(info);
+			randomInfoDiscount = null;
 		}
 		
 		/// <summary>
